When a note without a subject is saved and the user answers No to the confirmation question, the save is cancelled but the editor stays as it was. Someone saving from the sharing tab then has to find the way back to the note by hand. Declining should bring up the note details, ready for typing, so the missing subject can be filled in straight away.

OnSaving asks for confirmation when ViewModel.Entity.Subject is null or empty, and on DialogResult.No it does nothing except return false. That is right as far as the save goes, but it ignores why somebody answers No: most likely they want to add the subject. The selected tab and the focus are left alone, so after a refusal on the sharing tab the user still faces the sharing controls, with no hint of where to continue.

The form already has the pieces for a better ending. SetDefaultFocus leads into m_ctrlNoteDetails.SetDefaultFocus(), but only while the details tab is the selected one. Calling it alone from the No branch would therefore not help on the sharing tab. I want a small private method, ShowDetailsForInput, that first selects m_tpgDetails and then calls SetDefaultFocus. The order matters, because the focus rule looks at the selected tab. I prefer going through the form's own SetDefaultFocus to calling the details control directly, since the rule for where the focus belongs then stays in one place.

Take a note whose Subject is "" while the sharing tab is selected, and the answer is No. Today OnSaving returns false and the sharing tab remains in front. With the new branch it still returns false, but m_tpgDetails is selected and the details take the focus. If the details tab is already in front, selecting it again should have no effect and only the focus moves. With a Subject of "Shopping" the question never appears, so neither the tab nor the focus is touched. Answering Yes skips the branch as well and goes on to collect the sharing information.

The call belongs after the message box has been answered and just before the return, so the focus is set once the dialog is gone. The sharing information is collected further down, after the return, so a refused save still writes nothing to SharedToUsers. I only change the selected tab and leave the sharing control alone, so the choices made there should still be in place when the user goes back to them. The message, the caption, the buttons and the returned value stay as they are, which means whatever asks for the save gets the same answer as before. The summary at the top of the source describes what happens before a save, so it should mention the return to the details too.

A test should pin down the refusal from the sharing tab: OnSaving gives false, the selected page is m_tpgDetails, and SharedToUsers is unchanged. A second case should answer Yes from the same tab and check that the selected page does not move. One thing still has to be checked by hand, namely which field the details control picks as its default. It is probably the subject, but if it turns out to be the note text, the user still lands on the right tab.

@@ -2,8 +2,8 @@
  * Provides the editor window for a single note on top of the generic entity editor. Construction
  * builds the designer controls, then sets icons, puts the sharing tab last, applies language and
  * saved layout, and scrolls the details to the bottom on Load. Before a save it confirms an empty
- * subject, collects sharing and turns empty-editor HTML into null. After the save it restores that
- * HTML and resets the viewer flags.
+ * subject, going back to the details tab if the user declines, then collects sharing and turns
+ * empty-editor HTML into null. After the save it restores that HTML and resets the viewer flags.
  */
 using System;
 using System.Windows.Forms;
@@ -56,6 +56,16 @@
 				m_ctrlNoteDetails.SetDefaultFocus();
 			}
 		}
+		/// <summary>
+		/// Brings the details tab to the front and moves the focus into it, so that the user can
+		/// go on typing there whichever tab was selected before.
+		/// </summary>
+		private void ShowDetailsForInput() {
+			// The tab has to be selected first: SetDefaultFocus enters the details only while
+			// their tab is the selected one.
+			m_tabMain.SelectedTabPage = m_tpgDetails;
+			SetDefaultFocus();
+		}
 		protected override bool OnSaving() {
 			if(string.IsNullOrEmpty(ViewModel.Entity.Subject)) {
 				var message = Language.LanguageService.GetString(LanguageStringId.ConfirmAllowEmptySubject);
@@ -63,6 +73,9 @@
 				// Answering No cancels the save by returning false; Yes continues with an empty
 				// subject.
 				if(PELDEBEXMessageBox.Show(this, message, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.No) {
+					// The save may have been started from the sharing tab, so lead the user back
+					// to the details to fill in the subject.
+					ShowDetailsForInput();
 					return false;
 				}
 			}
